A terminal path has a direction, but the type only offers its two ends as separate nullable properties. Code that follows a path, for example to list its terminals along or against that direction, has to read both ends, check each for null and swap them by hand. That is repeated for every path and easy to get backwards.

Let callers ask a path for its terminals as one ordered read-only collection, from-terminal first by default and to-terminal first on request, with a missing end left out. Also document when the two existing properties are null. Their behaviour must not change.

Today a UtilityTerminalPath gives its content through FromTerminal and ToTerminal, both typed UtilityTerminal?. Each reads the matching member of the native path and wraps it with UtilityTerminal.CreateFromCore. The direction of the path exists only in the names of those two properties. Nothing on the type hands out the terminals as a sequence, and the summaries say nothing about null, although the types admit it. A configuration path exposes its TerminalPaths as a read-only list, so a caller naturally loops over many of these objects and repeats the same handling for each one.

The need shows most when a path is followed against its direction. The caller then takes ToTerminal first and FromTerminal second, and must keep the null check attached to the right one. Two properties of the same type are easy to swap without the compiler noticing. This object knows which end is which, so the ordering belongs here. I add GetTerminals with an optional reversed argument that defaults to false, returning IReadOnlyList<UtilityTerminal>. The element type is non-nullable, so a loop over the result needs no checks of its own.

I considered a method that returns a new path with its ends exchanged. That looks neat, but a UtilityTerminalPath wraps a native object, and there is no native object for the swapped direction. Such an instance would either carry a peer that contradicts its own properties or need a special state throughout the class. Ordering the terminals at the moment of reading avoids this. I also prefer a method to a property, because the direction is an input and because each call builds a fresh collection.

Inside the method I go through the two existing properties and not through the native peer. The properties pass a ref to a lazy field, so they probably keep the wrapper once it is created, and a caller then gets the same UtilityTerminal object from the collection as from the property. Each property is read exactly once per call, into a local, and the null check and the insertion both use that local. This matters because the helper is called GetNonNullUnlocked, which suggests that a null result is not remembered and would be fetched again on the next read.

Take a path whose from-terminal is A and whose to-terminal is B. Under the present code the caller gets A from FromTerminal and B from ToTerminal and arranges them itself. With the new method, GetTerminals() yields A, B and GetTerminals(true) yields B, A. If the path has no from-terminal, FromTerminal gives null today and still does, while both calls yield only B. If neither end is present, the result is an empty collection, never null.

The single-element case has a cost: the collection alone does not say which end is missing. Putting null in the list would keep the position but push the checks back to every caller, which is what I want to remove. So I leave the absent end out, say so in the remarks, and point to FromTerminal and ToTerminal for code that has to tell the ends apart. For the same reason those two properties now document when they are null. If both ends happen to be the same terminal, I keep both entries, since the path still has two ends and removing one would need a notion of terminal equality that I have no reason to assume here.

The list is wrapped with AsReadOnly, so a caller cannot cast it back to a List and alter it. The only new import is System.Collections.Generic. The property bodies stay as they are, so present callers are unaffected. A test should pin the order for both values of reversed, the default matching false, the result with either end absent, the empty result with both absent, and that the elements are the same objects the properties return. The last point rests on the lazy helper, so its caching still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A utility terminal path used in path querying.
     /// </summary>
+    /// <remarks>
+    /// A path leads from its <see cref="FromTerminal"/> to its <see cref="ToTerminal"/>.
+    /// Use <see cref="GetTerminals(bool)"/> to read the terminals along or against that direction.
+    /// </remarks>
     public sealed class UtilityTerminalPath
     {
         // The following private fields cache the property values as they exist in the native Core and are not modified once initialized.
@@ -46,17 +51,45 @@
         }
         #endregion Internal methods
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the terminals of the path in the order in which they are passed when following it.
+        /// </summary>
+        /// <param name="reversed"><c>true</c> to start at the to-terminal, <c>false</c> to start at the from-terminal.</param>
+        /// <returns>A read-only collection with the terminals of the path. It is empty if the path has none.</returns>
+        /// <remarks>
+        /// A terminal that the path does not have is left out. Use <see cref="FromTerminal"/> and
+        /// <see cref="ToTerminal"/> to find out which end is missing.
+        /// </remarks>
+        public IReadOnlyList<UtilityTerminal> GetTerminals(bool reversed = false)
+        {
+            var first = reversed ? ToTerminal : FromTerminal;
+            var last = reversed ? FromTerminal : ToTerminal;
+
+            var terminals = new List<UtilityTerminal>(2);
+            if (first is not null)
+                terminals.Add(first);
+            if (last is not null)
+                terminals.Add(last);
+
+            return terminals.AsReadOnly();
+        }
+        #endregion Public methods
+
 
         #region Properties
 
         /// <summary>
         /// Gets the from-terminal of the terminal path.
         /// </summary>
+        /// <value>The terminal where the path starts, or <c>null</c> if the path has no from-terminal.</value>
         public UtilityTerminal? FromTerminal => RuntimeLazy.GetNonNullUnlocked(ref _lazyFromTerminal, CoreUtilityTerminalPath, cr => UtilityTerminal.CreateFromCore(cr.FromTerminal));
 
         /// <summary>
         /// Gets the to-terminal of the terminal path.
         /// </summary>
+        /// <value>The terminal where the path ends, or <c>null</c> if the path has no to-terminal.</value>
         public UtilityTerminal? ToTerminal => RuntimeLazy.GetNonNullUnlocked(ref _lazyToTerminal, CoreUtilityTerminalPath, cr => UtilityTerminal.CreateFromCore(cr.ToTerminal));
         #endregion Properties
     }
